New elements can land where the user cannot see or easily reach them. Adding the same element to the centre twice puts the second exactly over the first, so nothing seems to happen. Duplicating always shifts copies 16 right and down, so copies of elements near the right or bottom edge hang off the canvas, and a copy can land exactly on another element.

Centre-added elements and duplicates should avoid a spot already held by an element of the same size, and stay on the canvas wherever there is room. Duplicated groups must keep their arrangement. Dropped elements still go where the pointer is.

Two routes in this part of the window place an element without looking at what is already there. AddNewElement computes the middle of CabinetCanvas from the template's width and height and hands that point to AddNewElementAt. DuplicateSelected adds 16 to both coordinates of every selected element and passes the results to AddElements. Neither consults the existing elements, and the duplicate route does not consult the canvas size either; its own comment says the copies are not clamped.

The centre case is easy to trace. On an 800 by 600 canvas a 100 by 50 template goes to (350, 275). A second tap on the same tool goes through the same arithmetic and also gives (350, 275). The layout now holds two identical rectangles, one over the other, and the user sees one. The natural reaction is to tap again, which makes it three.

The duplicate case fails at the edges. Take a 100 by 50 element at (700, 550) on that same canvas, tucked into the bottom-right corner. The copy goes to (716, 566), so its right edge is at 816 and its bottom edge at 616, 16 past the canvas both ways. If the copy is duplicated in turn, the next one goes out by a further 16.

There is a quieter duplicate failure in the middle of the canvas. Two selected elements of equal size at (100, 40) and (116, 56) are exactly one offset apart, so the copy of the first lands precisely on the second original. The fixed offset exists to keep a copy distinguishable from its source, and here it does the opposite.

The obvious small fix is to clamp the copies the way the header describes for AddNewElementAt. I don't want that. For the corner element, clamping brings the copy back to (700, 550), which is right on top of its source, so an overhanging copy becomes an invisible one. Clamping each element separately also squeezes a group: members near the edge stop while the others keep moving, and the copied arrangement no longer matches the original.

So I look for one offset for the whole set of rectangles and apply it to all of them. FindFreeOffset takes the bounds of the set and walks outwards in steps of 16. It tries down and right first, because that is what users get today, then the other three diagonals, then the four straight directions. A candidate is accepted when the shifted bounds lie inside the canvas and no shifted rectangle coincides with an existing element. The straight directions matter for a strip as wide as the canvas, which has no room for any diagonal but can still move down or up.

Under this rule the corner element cannot move right or down at any distance, so the first three diagonals all fail and the copy goes to (684, 534), fully on the canvas and visibly apart. For the pair at (100, 40) and (116, 56), a shift of 16 is rejected because it hits the second original, and a shift of 32 puts the copies at (132, 72) and (148, 88), still one step apart. A lone element in open space still gets its copy 16 right and 16 down, so the everyday result does not change.

I define a taken spot narrowly: same position and same size, within half a unit. A wider test for any overlap would be wrong here, because overlap is normal in this editor. The Background tool starts canvas-sized, and under an overlap test every other element would count as blocked by it. What actually hides an addition is an identical rectangle, and the half unit only absorbs small rounding differences between coordinates.

The centre route uses the same search, but only once the middle is found to be taken. The first tap still gives (350, 275), and the second gives (366, 291). AddNewElement is also called with a new LampElement from two other places in the program, so lamps added that way step aside as well. That is what I want, since a stacked lamp is just as hard to notice there, and the signature is unchanged.

A search can come up empty in two ways, and I treat them differently. If positions fit but every one of them is taken, the first that fits is returned, because staying on the canvas matters more than avoiding a coincidence. If nothing fits at all, the method returns null and the caller decides. AddNewElement then stays at the centre, so a second canvas-sized background still sits at the top-left corner. DuplicateSelected falls back to the old 16 by 16 shift, because for a selection as large as the canvas an overhanging copy can at least be told from its source.

Elements that already hang over an edge need no special handling. A 100 wide element at x 750 on the 800 canvas cannot go right, but the down-left direction fits from the fourth step, so with enough height below it the copy comes back to x 686. The walk is bounded by the larger canvas dimension, so it always ends, and its cost is a few passes over the elements in response to a user action.

Dropping from the toolbox keeps its present behaviour. The user has pointed at a place, and moving the element away from the pointer would feel like a mistake, even if it covers an identical one. I state that beside the drop code so that nobody later reads it as an omission. The comments that say a tap always centres and that copies are never clamped also have to change, as both become false.

Undo should need nothing new. All copies still go through a single AddElements call, and a centre-added element still goes through AddNewElementAt, so only the coordinates differ. I assume AddElements records its undo step from the records it is given, which is probably so but worth a quick check by undoing a duplicate made at the canvas edge.

Tests should pin the coordinates above: first and second centre additions, a duplicate in open space, one in each corner, and the equal-sized pair one step apart. A group near the right edge should keep the differences between its members. A canvas-wide strip should move only vertically, and a canvas-sized selection should still get the 16 by 16 shift. One more case should drop two identical elements at the same point and expect both to stay there.

@@ -1,10 +1,12 @@
 /*
  * Turns toolbox taps and drags into new layout elements, and keeps the undo and redo stacks behind
  * geometry edits, duplication and source replacement. Each palette entry holds a factory; a tap
- * centres the new element on the canvas, while a drag stores the factory in
- * _draggingToolboxFactory until the overlay drop centres it on the pointer. Both paths go through
- * AddNewElementAt, which clamps the element into the canvas and gives it a fresh id before
- * AddElements. Edits are recorded as IEditAction objects: a new action caps undo history at 50 and
+ * centres the new element on the canvas, stepping it aside when an element of the same size already
+ * sits there, while a drag stores the factory in _draggingToolboxFactory until the overlay drop
+ * centres it on the pointer. Both paths go through AddNewElementAt, which clamps the element into
+ * the canvas and gives it a fresh id before AddElements. Duplicates share one offset, chosen to
+ * keep them on the canvas and off identical elements where there is room. Edits are recorded as
+ * IEditAction objects: a new action caps undo history at 50 and
  * empties the redo stack.
  */
 using System;
@@ -29,7 +31,25 @@
     private Func<LayoutElement>? _draggingToolboxFactory;
     private Button? _extractToolVisual;
 
-    // === Toolbox palette: new elements appear centred on tap, or at the drop point when dragged ===
+    /// <summary>Distance between two tries when a new element looks for a free spot.</summary>
+    private const double PlacementStep = 16;
+
+    /// <summary>Positions and sizes that differ by less than this count as the same.</summary>
+    private const double SameSpotTolerance = 0.5;
+
+    // Tried in this order: down-right first, then the other diagonals, then straight moves for
+    // elements that fill the canvas along one axis.
+    private static readonly (int X, int Y)[] PlacementDirections =
+    [
+        (1, 1), (-1, 1), (1, -1), (-1, -1),
+        (0, 1), (1, 0), (0, -1), (-1, 0)
+    ];
+
+    /// <summary>Rectangle an element covers, or would cover, on the canvas.</summary>
+    private readonly record struct PlacementBox(double X, double Y, double Width, double Height);
+
+    // === Toolbox palette: new elements appear at or near the centre on tap, or at the drop point
+    // when dragged ===
 
     private void PopulateToolbox()
     {
@@ -104,9 +124,15 @@
 
     private void AddNewElement(LayoutElement template)
     {
-        // Example: an 800 by 600 canvas and a 100 by 50 template place the element at (350, 275).
+        // Example: an 800 by 600 canvas and a 100 by 50 template place the element at (350, 275),
+        // and a second one of the same size at (366, 291).
         var cw = CabinetCanvas.Width; var ch = CabinetCanvas.Height;
-        AddNewElementAt(template, (cw - template.Width) / 2, (ch - template.Height) / 2);
+        var centred = new PlacementBox(
+            (cw - template.Width) / 2, (ch - template.Height) / 2, template.Width, template.Height);
+        (double Dx, double Dy) shift = (0, 0);
+        // With no room to step aside the element stays centred.
+        if (IsSpotTaken(centred)) shift = FindFreeOffset([centred]) ?? shift;
+        AddNewElementAt(template, centred.X + shift.Dx, centred.Y + shift.Dy);
     }
 
     private void AddNewElementAt(LayoutElement template, double x, double y)
@@ -123,6 +149,55 @@
         AddElements([record]);
     }
 
+    private static PlacementBox BoxOf(EditorElement el) => new(el.X, el.Y, el.Width, el.Height);
+
+    /// <summary>
+    /// True when an existing element has the same position and size, so that one of the two would
+    /// hide the other. Partial overlap is normal in a layout and does not count.
+    /// </summary>
+    private bool IsSpotTaken(PlacementBox box)
+    {
+        foreach (var e in _editorElements)
+        {
+            var other = BoxOf(e);
+            if (Math.Abs(other.X - box.X) < SameSpotTolerance
+                && Math.Abs(other.Y - box.Y) < SameSpotTolerance
+                && Math.Abs(other.Width - box.Width) < SameSpotTolerance
+                && Math.Abs(other.Height - box.Height) < SameSpotTolerance)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds one offset that moves all boxes together, keeps them inside the canvas and puts none
+    /// of them exactly on an existing element. If every offset that fits is taken, the first that
+    /// fits is returned; null means that no offset fits.
+    /// </summary>
+    private (double Dx, double Dy)? FindFreeOffset(IReadOnlyList<PlacementBox> boxes)
+    {
+        double cw = CabinetCanvas.Width, ch = CabinetCanvas.Height;
+        double left = boxes.Min(static b => b.X);
+        double top = boxes.Min(static b => b.Y);
+        double right = boxes.Max(static b => b.X + b.Width);
+        double bottom = boxes.Max(static b => b.Y + b.Height);
+        double reach = Math.Max(cw, ch);
+        (double Dx, double Dy)? firstFit = null;
+        foreach (var (dirX, dirY) in PlacementDirections)
+        {
+            for (double distance = PlacementStep; distance <= reach; distance += PlacementStep)
+            {
+                double dx = dirX * distance, dy = dirY * distance;
+                // Nearer steps may fail while farther ones fit, when a box starts off the canvas.
+                if (left + dx < 0 || top + dy < 0 || right + dx > cw || bottom + dy > ch) continue;
+                if (!boxes.Any(b => IsSpotTaken(b with { X = b.X + dx, Y = b.Y + dy })))
+                    return (dx, dy);
+                firstFit ??= (dx, dy);
+            }
+        }
+        return firstFit;
+    }
+
     /// <summary>Drop-to-canvas: the toolbox items are draggable; drops on the overlay create the element at the drop point.</summary>
     private void InitialiseToolboxDrag()
     {
@@ -167,6 +242,7 @@
         if (!_editMode || factory == null) return;
         var template = factory();
         var pos = e.GetPosition(EditOverlay);
+        // The pointer decides the place, so a drop never steps aside for an identical element.
         // Example: a drop at (200, 150) with a 100 by 50 template gives (150, 125) before
         // clamping.
         AddNewElementAt(template, pos.X - template.Width / 2, pos.Y - template.Height / 2);
@@ -253,13 +329,17 @@
     private void DuplicateSelected()
     {
         if (_selected.Count == 0) return;
+        // All copies share one offset, so a group keeps its arrangement. Example: an element at
+        // (100, 40) is copied to (116, 56) if that spot is free and on the canvas. A selection
+        // that can't be shifted inside the canvas gets the plain down-right step, which keeps the
+        // copies distinguishable from their sources.
+        var boxes = _selected.Select(BoxOf).ToList();
+        var (dx, dy) = FindFreeOffset(boxes) ?? (PlacementStep, PlacementStep);
         var created = new List<LayoutElement>();
         foreach (var el in _selected)
         {
             var rec = el.ToRecord();
-            // Each copy is offset 16 in both directions and is not clamped. Example: an element at
-            // (100, 40) is copied to (116, 56).
-            var dup = rec with { Id = ElementId.New(), X = el.X + 16, Y = el.Y + 16 };
+            var dup = rec with { Id = ElementId.New(), X = el.X + dx, Y = el.Y + dy };
             created.Add(dup);
         }
         // All copies go through one AddElements call.
@@ -288,6 +368,7 @@
     }
 
     // The Background and Glass overlay tools start canvas-sized (bodies in MainWindow.CanvasShared).
+    // That leaves no room to step aside, so a repeated tap places them at the top-left corner again.
     private LayoutElement CreateBackgroundTemplate() => CreateBackground();
 
     private LayoutElement CreateOverlayTemplate() => CreateGlassOverlay();
